In the Phone API, receivedCall, discardCall, setCallRating and saveCallDebug each spell out a complete request of their own: the 30000 literal, the response decoder, the error handler and the three flags. Every one of them also has a Raw counterpart meant to produce the same request, so a setting corrected in one form and missed in the other would silently make the two behave differently. Each phone operation should have its request settings defined in one place, whichever form is called. Signatures, result types and the requests callers get today must not change.

Each of the four Phone methods does two jobs. It wraps its arguments in the matching params object, for example Phone_ReceivedCall for receivedCall, and then builds the whole Request by hand: a SerializeParams, the literal 30000, a RequestType response with constructor list and decoder, a PassError, and the flags false, true, true. The first job is what distinguishes these methods from their Raw forms. The second is the same work the Raw forms exist to do, and nothing ties the two copies together.

This is a latent defect, not a visible failure: I see no input that gives a wrong request today. The trouble comes with the next correction. If someone raises 30000, probably a timeout in milliseconds, in one form of setCallRating and misses the other, both still compile and both still return a Request of Updates, and only the behaviour at run time differs. The bare literals make it worse, since a flag in the wrong position looks just as plausible as the right one.

The simplest cure is to let the convenience form build its params object and hand it to the Raw method. The Raw method already takes exactly that type and declares the same return type, so it is the natural owner of the settings. The phone overloads elsewhere in the program that take an InputPhoneCall already return through a Raw call in this way, so this follows an existing habit. I considered a shared generic helper that takes the constructor list and decoder, but it would add another layer and a new name, and it would still leave two call sites per operation that could disagree on the decoder.

Take receivedCall("42"). Under the present lines it creates a Phone_ReceivedCall holding "42" and returns a Bool request with 30000, a new PassError and false, true, true. Under the new lines it creates the same Phone_ReceivedCall and returns whatever receivedCallRaw builds from it. Likewise setCallRating("42", 5, "ok") still builds Phone_SetCallRating from those three values in the same order and then goes through setCallRatingRaw, with Updates as the result type. Because the settings now come only from the Raw methods, I have to confirm that each of them carries the same values as the block it replaces; they should, since the pairs are meant to be equivalent.

Argument handling stays where it is. The params constructor still runs first, inside the convenience method, with the arguments untouched, so a null comment or a rating of 0 reaches it exactly as before, and any exception it throws still arises before a Request is built. The one difference in execution is an extra method call, which matters neither to the result nor, for something that precedes a network round trip, to the cost.

Overload resolution deserves a look because the phone method names also exist with InputPhoneCall arguments. Each req variable has the static type of its own params class, fully qualified under MtProto.Api.Scheme.Params, so the call binds to the Raw method that declares precisely that type. The public signatures are untouched, so callers need no adjustment.

The summary on receivedCall says that the Phone factories follow the same pattern as Call. That stops being accurate once the phone methods hand over to their Raw forms, so it should say where the settings live instead. This also tells the next maintainer which of the two methods to change. I am limiting the work to Phone, where all four operations end up consistent with each other; Call can be treated separately if the same arrangement is wanted there.

A test should pin down the equivalence for each of the four operations: build a request through the convenience form and another through the Raw form with a params object made from the same arguments, then compare the serialized params and the other settings as far as Request exposes them. For discardCall and setCallRating it should also check that a reply decodes as Updates, and for receivedCall and saveCallDebug as Bool, so that a call wired to the wrong Raw method cannot slip through.

@@ -224,24 +224,16 @@
         
         public static partial class Phone {
             /// <summary>
-            /// The Phone factories follow the same pattern as Call but key on a peerId string; this
-            /// one expects a Bool reply and passes peerId through unchecked.
+            /// The Phone factories key on a peerId string, and each first form hands its params
+            /// object to its Raw form, which alone holds the Request settings; this one expects a
+            /// Bool reply and passes peerId through unchecked.
             /// </summary>
             public static Request<Bool, RequestError> receivedCall(
                 string peerId
             ) {
                 var req = new MtProto.Api.Scheme.Params.Phone_ReceivedCall(peerId);
                 
-                return new Request<Bool, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Bool>.NewResponse(
-                        Bool.constructorsAll,
-                        FuncConvert.FromFunc<ArraySegment<byte>, Bool>(msg => Bool.decode(msg))
-                    ),new PassError(),
-                    false,
-                    true,
-                    true
-                );
+                return receivedCallRaw(req);
             }
             
             /// <summary>
@@ -270,7 +262,16 @@
             ) {
                 var req = new MtProto.Api.Scheme.Params.Phone_DiscardCall(peerId, reason);
                 
-                return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req),
+                return discardCallRaw(req);
+            }
+            
+            /// <summary>
+            /// This is the prebuilt form of discardCall. It decodes Updates through
+            /// MtProto.Api.Scheme.Common.Updates.constructorsAll.
+            /// </summary>
+            public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> discardCallRaw(
+                MtProto.Api.Scheme.Params.Phone_DiscardCall req
+            ) => new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req),
                     30000,
                     RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(
                         MtProto.Api.Scheme.Common.Updates.constructorsAll,
@@ -280,14 +281,25 @@
                     true,
                     true
                 );
-            }
-            
-            /// <summary>
-            /// This is the prebuilt form of discardCall. It decodes Updates through
-            /// MtProto.Api.Scheme.Common.Updates.constructorsAll.
-            /// </summary>
-            public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> discardCallRaw(
-                MtProto.Api.Scheme.Params.Phone_DiscardCall req
+            
+            /// <summary>
+            /// Also decodes the reply as Updates; rating and comment go into Phone_SetCallRating
+            /// without any range or length check, so for example a rating of 0 or a null comment is
+            /// sent just as given.
+            /// </summary>
+            public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> setCallRating(
+                string peerId, int rating, string comment
+            ) {
+                var req = new MtProto.Api.Scheme.Params.Phone_SetCallRating(peerId, rating, comment);
+                
+                return setCallRatingRaw(req);
+            }
+            
+            /// <summary>
+            /// Raw form of setCallRating, with the same Updates decoder and settings.
+            /// </summary>
+            public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> setCallRatingRaw(
+                MtProto.Api.Scheme.Params.Phone_SetCallRating req
             ) => new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req),
                     30000,
                     RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(
@@ -300,44 +312,6 @@
                 );
             
             /// <summary>
-            /// Also decodes the reply as Updates; rating and comment go into Phone_SetCallRating
-            /// without any range or length check, so for example a rating of 0 or a null comment is
-            /// sent just as given.
-            /// </summary>
-            public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> setCallRating(
-                string peerId, int rating, string comment
-            ) {
-                var req = new MtProto.Api.Scheme.Params.Phone_SetCallRating(peerId, rating, comment);
-                
-                return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(
-                        MtProto.Api.Scheme.Common.Updates.constructorsAll,
-                        FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Common.Updates>(msg => MtProto.Api.Scheme.Common.Updates.decode(msg))
-                    ),new PassError(),
-                    false,
-                    true,
-                    true
-                );
-            }
-            
-            /// <summary>
-            /// Raw form of setCallRating, with the same Updates decoder and settings.
-            /// </summary>
-            public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> setCallRatingRaw(
-                MtProto.Api.Scheme.Params.Phone_SetCallRating req
-            ) => new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(
-                        MtProto.Api.Scheme.Common.Updates.constructorsAll,
-                        FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Common.Updates>(msg => MtProto.Api.Scheme.Common.Updates.decode(msg))
-                    ),new PassError(),
-                    false,
-                    true,
-                    true
-                );
-            
-            /// <summary>
             /// Expects a Bool reply; the data string is passed on exactly as the caller gives it,
             /// with no size limit or format check applied here.
             /// </summary>
@@ -346,16 +320,7 @@
             ) {
                 var req = new MtProto.Api.Scheme.Params.Phone_SaveCallDebug(peerId, data);
                 
-                return new Request<Bool, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<Bool>.NewResponse(
-                        Bool.constructorsAll,
-                        FuncConvert.FromFunc<ArraySegment<byte>, Bool>(msg => Bool.decode(msg))
-                    ),new PassError(),
-                    false,
-                    true,
-                    true
-                );
+                return saveCallDebugRaw(req);
             }
             
             /// <summary>
